The Smash kit code keeps fetching "the gun in kit slot N" by hand. Some places check the slot bounds, some check for a missing object, and each calls GetComponent for the Weapon in its own slightly different way. The test for "magazine empty and ready to reload" is also written out twice, once in the automatic reload and once in the Smith-only reload. On top of that, the automatic reload picks between the Smith and the shotgun with a switch that tests the kind a second time inside itself. Tidy this so each rule lives in one place. Behaviour must stay exactly as it is today.

Our kit is an array of GameObjects, `myKit`, filled in `TakeKit` from the ids the host sends. Several methods in this part of the session then reach into that array on their own. `Wield` checks `slot < 0 || slot >= myKit.Length`, reads `myKit[slot]` and tests it for null. `AutoReload` repeats the same three tests against `mySlot` and then calls `GetComponent<Weapon>()`. `TakeKit`'s tagging loop skips null entries and calls `GetComponent<Weapon>()`. The spare loop in `Wield` does the same with an extra `i != slot` test. `SmashRespawn` uses a ternary, `g != null ? g.GetComponent<Weapon>() : null`, to hand each kit gun to `Gear.Reload`. That is five spellings of two ideas: the GameObject in a slot, and the Weapon on it.

The reload side has the same problem. `AutoReload` and `ReloadIfEmpty` both open with `w == null || !w.reloadWeapon || w.isReloading || w.chargedBullets > 0f || !w.isActiveAndEnabled`. This is the condition under which the game itself would have started a reload. If that rule ever changes, one copy will drift from the other. `ReloadIfEmpty` is also reached from outside this part, through the Instagib path with `gear?.RightW`, so the shared rule matters beyond Smash.

Inside `AutoReload` the kind dispatch is awkward. It switches on `kind` with `case GunKind.Smith:` and `case GunKind.Shotgun:` sharing a body, and the first thing in that body is `if (kind == GunKind.Shotgun)`. The switch adds nothing over a plain if. Any other kind falls out of the switch and does nothing, without touching `emptyGun`.

I will add two small private members next to `Spawned`, since that is where object lookup already lives. `KitGun(int slot)` returns `myKit[slot]` for a slot inside the array and null otherwise. `KitWeapon(int slot)` goes through `KitGun` and returns the Weapon on it, or null. I will also add a static `RanDry(Weapon w)` that is true exactly when the old guard was false. I write it as `w != null && w.reloadWeapon && !w.isReloading && !(w.chargedBullets > 0f) && w.isActiveAndEnabled`. The `!(… > 0f)` form is deliberate. A plain `<= 0f` would turn a NaN charge from "reload" into "no reload", and I want the negation to be exact rather than almost exact.

I considered a wider helper that also absorbs the `SmashDown` test or tags the gun. I decided against it. `TakeKit` tags and slows the Smith's reload, while `HideKits` tags and sets the volume, and that one works from network ids, not from `myKit`. Those are different jobs, and folding them together would change when tagging happens. I also left the lookup in `HideKits`, which goes through `Spawned(id)` for every fighter's kit, not just ours. The helpers are about our own slots only.

The one place that needs care is the head of `AutoReload`. Today it returns without clearing `emptyGun` when we are down, the slot is bad, or the slot's object is null. It clears `emptyGun` only when an object exists but has no Weapon or is not dry. If I wrote `if (!RanDry(KitWeapon(mySlot))) { emptyGun = null; return; }` as the only guard, being knocked out would start clearing the shotgun's wait. That is a small but real difference. So the method keeps a first guard, `if (SmashDown || KitGun(mySlot) == null) return;`. After it comes `Weapon w = KitWeapon(mySlot);`, then `if (!RanDry(w)) { emptyGun = null; return; }`. The existing comment about any other state clearing the shotgun's wait stays true and stays in place.

The dispatch becomes a plain if. For `GunKind.Shotgun` the existing wait runs: record `emptyGun` and `emptySince` on first sight, then return until `w.timeBetweenFire` has passed. For anything that is neither Shotgun nor Smith, the method returns without touching `emptyGun`, just as the switch fell through before. Both reloading kinds then reach `emptyGun = null; StartReload(w);`, as they did before.

`ReloadIfEmpty` collapses to `if (RanDry(w) && GunTags.KindOf(w) == GunKind.Smith) StartReload(w);`. Short-circuiting keeps the old order: `KindOf` is only asked about a weapon that passed the dry test, and a null weapon never reaches it. Its signature is unchanged, so the Instagib caller still compiles and behaves the same.

In `Wield`, the opening becomes `GameObject g = KitGun(slot); if (pickup == null || g == null) return;`. Reading the slot before checking `pickup` has no side effects, so the order of the tests does not matter. The spare loop becomes one statement per index: `Weapon wp = i != slot ? KitWeapon(i) : null; if (wp != null) gear.Spare.Add(wp);`. It adds the same weapons as before. `SmashRespawn` loops by index and passes `KitWeapon(i)` to `Gear.Reload`, which still receives null for an empty slot, just as the ternary gave it. The tagging loop in `TakeKit` keeps its `myKit[i] == null` skip, because `GunTags.Tag` and `SlowerReload` were only ever called for present objects. Only the GetComponent moves behind `KitWeapon(i)`.

One subtlety about Unity nulls. `myKit` can hold a destroyed object that compares equal to null under Unity's operator but is not a C# null. `KitGun` returns the element as is, and every other caller compares it with `==` on a `GameObject`. `KitWeapon` tests it with `!=` before calling GetComponent. So a destroyed gun is treated as missing everywhere, as today, and GetComponent is never called on a dead object.

Two examples. Suppose the kit has three slots and a number key maps to index 3. Today `Wield(3)` stops at `slot >= myKit.Length`. With the helper, `KitGun(3)` returns null and `Wield` stops at `g == null`. Nothing is sent and `mySlot` keeps its value in both cases. Now suppose the wielded shotgun shows `chargedBullets` 0, is not reloading, and has `timeBetweenFire` 0.5. On the first tick `RanDry` is true, `emptyGun` is set, and the method returns. Each tick until 0.5 s has passed also returns. After that `emptyGun` is cleared and `StartReload` runs, the same timeline as the switch gave. A dry Kusma in hand gives no reload and leaves `emptyGun` alone, before and after.

A test should check a few things. `RanDry` must match the old guard on every combination of its five inputs, including a negative charge and NaN. `AutoReload` must leave `emptyGun` untouched while `SmashDown` is true. `ReloadIfEmpty` must ignore a dry shotgun and reload a dry Smith. Out-of-range and negative slots must make `Wield`, `KitGun` and `KitWeapon` all yield nothing.

No message, protocol or public name changes. `Spawned`, `ReloadIfEmpty`, `SmashRespawn` and `HideKits` keep their signatures, and the new members are private.

@@ -427,6 +427,25 @@
             return cm.Objects.Spawned.TryGetValue(id, out NetworkObject no) && no != null ? no.gameObject : null;
         }
 
+        // one of our kit guns; null for a slot outside the kit or a gun not found yet
+        private GameObject KitGun(int slot)
+        {
+            return slot >= 0 && slot < myKit.Length ? myKit[slot] : null;
+        }
+
+        // the Weapon on one of our kit guns, or null
+        private Weapon KitWeapon(int slot)
+        {
+            GameObject g = KitGun(slot);
+            return g != null ? g.GetComponent<Weapon>() : null;
+        }
+
+        // out of shots and able to start the reload an empty magazine would have started
+        private static bool RanDry(Weapon w)
+        {
+            return w != null && w.reloadWeapon && !w.isReloading && !(w.chargedBullets > 0f) && w.isActiveAndEnabled;
+        }
+
         private void TakeKit()
         {
             int[] k;
@@ -451,7 +470,7 @@
             for (int i = 0; i < myKit.Length; i++)
             {
                 if (myKit[i] == null) continue;
-                var wp = myKit[i].GetComponent<Weapon>();
+                Weapon wp = KitWeapon(i);
                 GunTags.Tag(wp, Kit[i]);
                 if (Kit[i] == GunKind.Smith) GunTags.SlowerReload(wp);
             }
@@ -467,9 +486,8 @@
         {
             FirstPersonController p = Game.LocalPlayer;
             var pickup = p != null ? p.GetComponent<PlayerPickup>() : null;
-            if (pickup == null || slot < 0 || slot >= myKit.Length) return;
-            GameObject g = myKit[slot];
-            if (g == null) return;
+            GameObject g = KitGun(slot);
+            if (pickup == null || g == null) return;
 
             // force re-wields even when the gun is already in hand, as after a respawn.
             if (!force && gear.Right == g && pickup.sync___get_value_objInHand() == g) return;
@@ -487,11 +505,10 @@
             gear.Set(g, true);
             // the other guns of the kit are kept as spares
             for (int i = 0; i < myKit.Length; i++)
-                if (i != slot && myKit[i] != null)
-                {
-                    var wp = myKit[i].GetComponent<Weapon>();
-                    if (wp != null) gear.Spare.Add(wp);
-                }
+            {
+                Weapon wp = i != slot ? KitWeapon(i) : null;
+                if (wp != null) gear.Spare.Add(wp);
+            }
             // The new gun is shown this frame rather than up to 0.2 s later.
             HideKits(true);
             if (!Gear.Equip(pickup, g, true))
@@ -571,34 +588,26 @@
         // would have started by itself
         private void AutoReload()
         {
-            if (SmashDown || mySlot < 0 || mySlot >= myKit.Length || myKit[mySlot] == null) return;
-            var w = myKit[mySlot].GetComponent<Weapon>();
+            if (SmashDown || KitGun(mySlot) == null) return;
+            Weapon w = KitWeapon(mySlot);
             // Any state other than empty and ready clears the shotgun's wait.
-            if (w == null || !w.reloadWeapon || w.isReloading || w.chargedBullets > 0f || !w.isActiveAndEnabled)
-            { emptyGun = null; return; }
+            if (!RanDry(w)) { emptyGun = null; return; }
             GunKind kind = GunTags.KindOf(w);
-            switch (kind)
-            {
-                case GunKind.Smith:
-                case GunKind.Shotgun:
-                    if (kind == GunKind.Shotgun)
-                    {
-                        // the shotgun waits one shot interval after running dry
-                        if (emptyGun != w) { emptyGun = w; emptySince = Time.time; }
-                        if (Time.time - emptySince < w.timeBetweenFire) return;
-                    }
-                    emptyGun = null;
-                    StartReload(w);
-                    break;
-            }
+            if (kind == GunKind.Shotgun)
+            {
+                // the shotgun waits one shot interval after running dry
+                if (emptyGun != w) { emptyGun = w; emptySince = Time.time; }
+                if (Time.time - emptySince < w.timeBetweenFire) return;
+            }
+            else if (kind != GunKind.Smith) return;
+            emptyGun = null;
+            StartReload(w);
         }
 
         // the Smith only
         private void ReloadIfEmpty(Weapon w)
         {
-            if (w == null || !w.reloadWeapon || w.isReloading || w.chargedBullets > 0f || !w.isActiveAndEnabled) return;
-            if (GunTags.KindOf(w) != GunKind.Smith) return;
-            StartReload(w);
+            if (RanDry(w) && GunTags.KindOf(w) == GunKind.Smith) StartReload(w);
         }
 
         private static void StartReload(Weapon w)
@@ -726,7 +735,7 @@
             if (Board.TryGetValue(Net.Me, out Line line)) { line.State = 0; line.Pct = 0f; }
             SpawnAt(p, index, variant);
             p.moveDirection = Vector3.zero;
-            foreach (GameObject g in myKit) Gear.Reload(g != null ? g.GetComponent<Weapon>() : null);
+            for (int i = 0; i < myKit.Length; i++) Gear.Reload(KitWeapon(i));
             // A negative immunity gives none.
             myImmuneUntil = Time.time + Mathf.Max(0f, immune);
             if (hud != null) hud.Say("back in");
